While a host is in maintenance, visitors can get a page that tells them nothing useful. A maintenance message saved as empty or only spaces is passed on as it is, and an estimated end that has already gone by is still announced. A blank message should give the default text, and a passed estimate should not be offered, so visitors are never left uninformed or misled.

GetMaintenanceInfoAsync builds a MaintenanceInfo from the route once it knows that maintenance mode is on. The message falls back to the default text through the null-coalescing operator, so only a null triggers it, and the comment above says outright that an empty message is kept. The estimated end is copied from the route with no look at the clock. Both values are probably typed in by an administrator, and both can go bad in ordinary use: a cleared text field tends to be saved as an empty string rather than null, and maintenance that overruns leaves its estimate behind.

With MaintenanceMessage set to "", the present expression yields "", and a string of three spaces comes through as three spaces. Under the new lines both give "The service is temporarily unavailable for maintenance.", while "Back after the upgrade" comes through untouched, without trimming. For the estimate, suppose it is 10:00 UTC and the request arrives at 12:00 UTC the same day. Today the record carries 10:00, which promises a return two hours ago; afterwards it carries null. An estimate of 14:00 is still passed on exactly as it was.

I want this settled where the record is built rather than in the page. TrafficGatePages.Maintenance takes a finished MaintenanceInfo, so cleaning the values here means that whatever reads the record gets the same answer. EstimatedEnd is already nullable, so null is an existing way to say there is no estimate, and the page probably copes with it already. I do not treat a passed estimate as the end of maintenance: the MaintenanceMode flag decides that, and an overrun is exactly when the host must stay closed. Only the claim about the time goes away.

The delicate part is the comparison with DateTime.UtcNow, because comparing DateTime values ignores their Kind. A Local value has to be converted first, or it would be off by the server's offset. An Unspecified value, which database providers often return, I read as UTC; calling ToUniversalTime on it would wrongly assume local time. That the estimate is stored in UTC is my assumption and still has to be checked against the code that saves it. If it were local time, the estimate would disappear some hours early or late. The returned value keeps its original Kind and ticks, so display of a future estimate does not shift. An estimate equal to the current moment counts as passed.

The comment about empty messages becomes false and has to go, and the record's documentation should state what its values now promise. Tests should pin down null, empty and whitespace messages giving the default, a real message surviving unchanged, and past, future and null estimates. As the clock is read directly, test estimates should lie well away from the present, with one past and one future value of Kind Local to cover the conversion.

@@ -91,20 +91,41 @@
         if (route?.MaintenanceMode != true)
             return Task.FromResult<MaintenanceInfo?>(null);
 
-        // Only a null message falls back to the default text. An empty message is kept as it is.
+        // A blank message would leave the visitor without any explanation, so it counts as not set.
+        var message = string.IsNullOrWhiteSpace(route.MaintenanceMessage)
+            ? "The service is temporarily unavailable for maintenance."
+            : route.MaintenanceMessage;
+
         var info = new MaintenanceInfo(
-            Message: route.MaintenanceMessage ?? "The service is temporarily unavailable for maintenance.",
-            EstimatedEnd: route.MaintenanceEstimatedEnd,
+            Message: message,
+            EstimatedEnd: UpcomingOrNull(route.MaintenanceEstimatedEnd),
             ContactEmail: null // ProxyHost doesn't have contact email for maintenance
         );
 
         return Task.FromResult<MaintenanceInfo?>(info);
+    }
+
+    /// <summary>
+    /// Returns the estimated end unchanged while it still lies ahead, otherwise null.
+    /// Maintenance that overruns its estimate stays active; only the outdated time is dropped.
+    /// </summary>
+    private static DateTime? UpcomingOrNull(DateTime? estimatedEnd)
+    {
+        if (estimatedEnd is not { } end)
+            return null;
+
+        // DateTime comparison ignores Kind. Values without a kind are taken as UTC.
+        var endUtc = end.Kind == DateTimeKind.Local ? end.ToUniversalTime() : end;
+        return endUtc > DateTime.UtcNow ? end : null;
     }
 }
 
 /// <summary>
 /// Information about maintenance mode for a proxy host
 /// </summary>
+/// <param name="Message">Text for the visitor; the traffic gate never supplies a blank one.</param>
+/// <param name="EstimatedEnd">Expected end, or null if none is set or it had already passed.</param>
+/// <param name="ContactEmail">Contact address, or null if there is none.</param>
 public record MaintenanceInfo(
     string Message,
     DateTime? EstimatedEnd,
